The camera dolly can only move between its start pose and a single node. To go from one node to another, a caller has to truck all the way out to the start pose and then truck back in. Calling TruckIn while parked at a node does not help either: the camera jumps back to the start pose on the first frame and then eases from there.

I want a way to move the camera straight from wherever it is now to another named node. It should use that node's timing and curves and raise the usual "arrived" callback, so menus that switch between nodes can glide directly between them.

Today the dolly has two moves. TruckIn looks up a node with the name indexer, stores it in _node and starts TruckInRoutine. TruckOut starts TruckOutRoutine, which eases from the node's location back to the start pose and then clears _node. TruckInRoutine takes its start pose from _startPosition and _startRotation, which Awake records. That start is hard-wired. Every TruckIn begins at the Awake pose no matter where the transform actually is.

That is fine for a camera that always sits at the start pose between moves. It is wrong for one parked at a node. Suppose the start pose is (0,0,0), node A sits at (0,0,5) and node B at (3,0,5), and the dolly has finished TruckIn("A"), so the transform is at (0,0,5). If a caller now calls TruckIn("B"), the loop's first frame writes Vector3.Lerp((0,0,0), (3,0,5), t). With a curve that starts at zero, that puts the camera back at (0,0,0): a visible jump of five units, then a slide out to B.

The only smooth path today is TruckOut, wait for TruckOutComplete, then TruckIn("B"). That costs A's outTime plus B's inTime and swings the camera back through the start pose. It is also the pattern callers are forced into now: a menu switcher checks HasNode(), calls TruckOut, and hooks TruckOutComplete to start the next TruckIn with the menu item's name.

What is missing is a move whose start is the transform's present local pose. I will add a public TruckTo(string id). It reads the target through the same indexer, stops anything running, sets _node to the target and starts the in-routine from _transform.localPosition and _transform.localRotation.

I do not want a third copy of the interpolation loop. TruckInRoutine and TruckOutRoutine are already near-duplicates. A TruckToRoutine would differ from TruckInRoutine only in the two lines that choose sP and sR. So I will give TruckInRoutine two parameters, Vector3 sP and Quaternion sR, and drop its local assignments of those two values. TruckIn passes _startPosition and _startRotation, so its behaviour stays exactly as it is. TruckTo passes the current pose.

Everything else in the routine already does the right thing for TruckTo, because it reads from _node, which TruckTo points at the target:
- inTime is the target's.
- the inCurve property picks the target's curve or globalInCurve by the same useGlobalCurves/null rule.
- eP and eR come from _node.position and _node.rotation.
- the final snap and TruckInComplete(_node.name) report the target.

Raising TruckInComplete rather than a new event is deliberate. The meaning of that callback is "the camera has arrived at this node", and that is what happened. Handlers that react to arrival, such as showing a node's menu, should not have to subscribe twice. A separate event would also leave TruckTo silent for anyone who hooks only TruckInComplete.

Interrupting a running move is the main edge case. TruckIn today just starts another coroutine, and two routines would then fight over the transform each frame. For TruckTo I call StopAllCoroutines before starting, which is the same call Kill uses.

The consequence is that the interrupted move raises no completion callback. If TruckTo("B") lands halfway through a TruckOut from A:
- TruckOutComplete never fires.
- The trailing _node = null in TruckOutRoutine never runs. That does not matter, since _node now points at B.
- The camera starts toward B from the half-way pose, with no jump.

I will say in the doc comment that the interrupted move stays silent. I am leaving TruckIn's own behaviour while animating alone; that is a separate question and the request does not ask for it.

The order inside TruckTo matters for bad ids. The indexer throws on an unknown name, so I do the lookup into a local first. Only after it returns do I stop coroutines or touch _node. An unknown id therefore throws and leaves any move in progress, and the current node, untouched. I keep the same null check and "Dolly node is null." warning that TruckIn uses, for a lookup that returns null.

TruckTo with no current node also needs thought. I let it run rather than refuse. With the dolly at rest at the start pose, it behaves like TruckIn. After Kill(false) has left the transform somewhere mid-path and cleared _node, it eases from that leftover pose to the target. That is more useful than TruckOut's warning, and it is also why the Kill comment needs a clause: it currently says only that a TruckOut afterwards just logs a warning.

After a TruckTo, TruckOut keeps working unchanged. It starts from _node.location's local pose, and _node is now the target, so it returns from B to the start pose over B's outTime.

TruckTo to the node the dolly already sits at simply runs. It eases from the current pose to the same pose over inTime and raises TruckInComplete again. That keeps the callback contract uniform, so I will not special-case it.

Comments need mending in several places. The header describes only TruckIn and TruckOut, so it gets a sentence on TruckTo. The Awake comment says the recorded pose is where every TruckIn starts, which stays true, but I will note that TruckTo starts from the current pose instead. TruckInRoutine gets a short summary saying its start pose now comes from the caller. Its existing comments on realtimeSinceStartup, on length equalling inTime and on the final snap stay accurate, since inTime is still _node's.

With the example above, a linear curve (like the (0,0)–(1,1) global curves the dress-up scene installs) and B's inTime of 2:
- Present code: TruckIn("B") from A puts the camera at (0,0,0) on the first frame and at (0.75,0,1.25) after 0.5 s.
- New code: TruckTo("B") keeps it at (0,0,5) on the first frame, since p is about 0. After 0.5 s, p is 0.25, so t is 0.25 and the position is (0.75,0,5). At 2 s it snaps to (3,0,5) and TruckInComplete("B") fires.
- TruckIn("A") from rest still goes from (0,0,0) to (0,0,5) exactly as before.

Tests should pin down:
- TruckTo's first-frame pose equals the pose before the call.
- The mid-move position matches the lerp from that pose.
- TruckInComplete fires once with the target's name, and hasNode stays true afterwards.
- A following TruckOut ends at the Awake pose.
- TruckTo during a TruckOut never raises TruckOutComplete.
- An unknown id throws while a running move continues and isAnimating stays true.
- TruckIn from a node still restarts at the start pose, confirming its behaviour is untouched.

@@ -2,9 +2,12 @@
  * Moves its transform between the local pose it starts with and named CameraNode poses. TruckIn
  * looks up a node by name, stores it in _node, and runs a coroutine that eases from the start pose
  * to the node's pose over inTime, then raises TruckInComplete. TruckOut eases from the node's
- * location back to the start pose over outTime, raises TruckOutComplete and clears _node. Each
- * node supplies its own curves unless it asks for the global ones or lacks its own. A static
- * instance exposes isTrucking, and Kill stops any move and can snap the transform back.
+ * location back to the start pose over outTime, raises TruckOutComplete and clears _node. TruckTo
+ * eases from whatever pose the transform holds now to another node's pose, so a dolly parked at
+ * one node can move straight to the next without returning to the start pose; it uses the target
+ * node's inTime and in curve and raises TruckInComplete like TruckIn. Each node supplies its own
+ * curves unless it asks for the global ones or lacks its own. A static instance exposes
+ * isTrucking, and Kill stops any move and can snap the transform back.
  */
 using UnityEngine;
 using System;
@@ -92,7 +95,7 @@
         instance = this;
         _transform = transform;
         // The local pose recorded here is where every TruckIn starts, where every TruckOut ends,
-        // and what Kill(true) restores.
+        // and what Kill(true) restores. TruckTo does not use it; it starts from the current pose.
         _startPosition = _transform.localPosition;
         _startRotation = _transform.localRotation;
     }
@@ -108,7 +111,7 @@
     /// <summary>
     /// With reset true the transform snaps back to the Awake pose; otherwise it stays wherever the
     /// interrupted move left it. Either way _node is cleared, so a TruckOut afterwards only logs a
-    /// warning.
+    /// warning, while a TruckTo afterwards still runs, starting from the pose Kill left behind.
     /// </summary>
     public void Kill(bool reset) {
         StopAllCoroutines();
@@ -124,13 +127,37 @@
         // An unknown id throws from the indexer rather than returning null.
         _node = this[id];
         if (_node != null) {
-            StartCoroutine(TruckInRoutine());
+            // TruckIn always starts from the Awake pose, even when the dolly sits at another node.
+            StartCoroutine(TruckInRoutine(_startPosition, _startRotation));
         } else {
             Debug.LogWarning("Dolly node is null.");
         }
     }
 
-    private IEnumerator TruckInRoutine() {
+    /// <summary>
+    /// Moves from the transform's current local pose to the node named id, without passing through
+    /// the start pose. The move takes the target node's inTime and follows its in curve (or the
+    /// global one), then raises TruckInComplete with the target's name; a later TruckOut returns
+    /// from the target to the start pose as usual. Any move already running is stopped first and
+    /// raises no completion callback. As with TruckIn, an unknown id throws, and it throws before
+    /// anything is stopped or changed.
+    /// </summary>
+    public void TruckTo(string id) {
+        CameraNode target = this[id];
+        if (target == null) {
+            Debug.LogWarning("Dolly node is null.");
+            return;
+        }
+        StopAllCoroutines();
+        _node = target;
+        StartCoroutine(TruckInRoutine(_transform.localPosition, _transform.localRotation));
+    }
+
+    /// <summary>
+    /// Eases from the given pose to _node's pose. TruckIn passes the Awake pose; TruckTo passes the
+    /// pose the transform holds when it is called.
+    /// </summary>
+    private IEnumerator TruckInRoutine(Vector3 sP, Quaternion sR) {
         _animating = true;
 
         // realtimeSinceStartup ignores Time.timeScale, so the move runs at the same speed while
@@ -141,9 +168,8 @@
         // jumps straight to the end.
         float length = endTime - startTime;
 
-        Vector3 sP = _startPosition;
+        // The start pose comes from the caller; only the end pose is read from the node.
         Vector3 eP = _node.position;
-        Quaternion sR = _startRotation;
         Quaternion eR = _node.rotation;
         
         float interval;
